Switching to another level without reloading the scene leaves stale state behind. Only the first load clears the dead-enemy counter and picks the army base. The previous level's objects stay active, and the wave counter never goes back to zero. The next level should start clean: counters at zero, only its own level group active, and only the army base that matches its number.

Today `Start` does three jobs. It zeroes `currentdeadEnemy`, turns on army base 0 or 1 depending on whether `levelno` is at most 5, and then calls `loadLevel`. `loadLevel` itself is public, so it can be called again after `levelno` changes. When that happens it only picks the spawn point, sets `enemyLimit`, activates `levelsArray[n-1]` and, for some levels, sets the timer minute. It never resets `currentdeadEnemy` or `currentEnemyWave`, never switches off the group it activated before, and never touches the army bases. The win check elsewhere is an exact comparison, `enemyLimit == currentdeadEnemy`. A counter carried over from the previous level can therefore overshoot the new limit and never match again.

Take an example. Level 5 is played and 4 enemies die, then `levelno` becomes 6 and `loadLevel` runs again. Under the present lines, `currentdeadEnemy` stays 4 and `levelsArray[4]` is still active next to `levelsArray[5]`. Only base 0 is on. `enemyLimit` is 5, so the first death on level 6 makes the counter 5 and the level is won after a single kill. Under the new lines, that call sets both counters to 0, switches off every group, and enables only `levelsArray[5]`. It turns base 0 off and base 1 on, and the level ends after exactly 5 deaths. A first load of level 3 behaves as before, except that base 1 is now explicitly set inactive, where before it was left alone.

The cleanest cause to remove is the split between `Start` and `loadLevel`. I move the counter reset and the base choice into the top of `loadLevel`, and `Start` then only calls it. The base choice becomes `SetActive(levelno <= 5)` for index 0 and `SetActive(levelno > 5)` for index 1. The threshold stays the same, including a `levelno` of 0 taking base 0, but the unused base is now switched off. I considered leaving `Start` alone and adding a separate reset method. That would keep two places responsible for the same state, and any caller that forgot the reset would hit the same bug. Reading `levelno` once into a local also keeps the base choice and the switch from disagreeing.

For the level groups, I switch every entry of `levelsArray` off before the switch enables the chosen one. This is a plain loop over the array's length. It relies on every slot being filled, which the scene setup does for all 10. A `levelno` outside 1 to 10 now ends with every group off instead of leaving whatever was active. That makes the comment on the `default` case false, so I reword it. Ship position and `enemyLimit` stay unchanged in that case. The timer minute is not part of this. Levels that do not set it still keep whatever value it had.

A test should load level 5, raise `currentdeadEnemy` and `currentEnemyWave`, then set `levelno` to 6 and call `loadLevel`. It should then check that both counters are 0, that `levelsArray[4]` is inactive and `levelsArray[5]` active, and that only `armyBase[1]` is active. Existing flows that deactivate the current group by hand before reloading still work, because the loop simply repeats that step.

@@ -38,20 +38,7 @@
     /// </summary>
     void Start()
     {
-		currentdeadEnemy = 0;
-		// set player army active
-		if (PlayerPrefs.GetInt ("levelno") <= 5) 
-		{
-			// Levels 1 to 5 use army base 0 and later levels use base 1. A levelno of 0 also takes
-			// base 0.
-			GamePlayManager.instance.armyBase [0].SetActive (true);
-		} 
-		else 
-		{
-			GamePlayManager.instance.armyBase[1].SetActive(true);
-
-		}
-		// load the enemy
+		// load the level, its army base and the enemy
         loadLevel();
     }
     
@@ -59,7 +46,25 @@
     {
 		// assign enemy limit for each level
 		// reassign the player ships
-		switch (PlayerPrefs.GetInt ("levelno")) {
+		int levelno = PlayerPrefs.GetInt ("levelno");
+
+		// clear the counters left by a previous level
+		currentdeadEnemy = 0;
+		currentEnemyWave = 0;
+
+		// set player army active
+		// Levels 1 to 5 use army base 0 and later levels use base 1. A levelno of 0 also takes
+		// base 0. The other base is switched off so a reload never leaves both active.
+		GamePlayManager.instance.armyBase [0].SetActive (levelno <= 5);
+		GamePlayManager.instance.armyBase [1].SetActive (levelno > 5);
+
+		// switch off every level group before the chosen one is enabled
+		for (int i = 0; i < levelsArray.Length; i++)
+		{
+			levelsArray [i].SetActive (false);
+		}
+
+		switch (levelno) {
 		
 		// Level n uses index n-1 of levelsposition and levelsArray, so each array needs 10
 		// entries. Levels 4, 6, 9 and 10 also set the timer to 7, 9, 13 and 14 minutes.
@@ -117,8 +122,8 @@
 			GamePlayManager.instance.playership.transform.position = levelsposition [9].transform.position;
 			levelsArray [9].SetActive (true);
 			break;
-		// A levelno outside 1 to 10 leaves the ship in place, activates no level and keeps
-		// enemyLimit unchanged.
+		// A levelno outside 1 to 10 leaves the ship in place, leaves every level group switched
+		// off and keeps enemyLimit unchanged.
 		default:
 			break;
 		}
